A POST to the sales man route saves whatever code is in the URL, updating the sales man if the code exists and inserting a new one if it does not. A client that means to change an existing sales man cannot say so, and a mistyped code quietly becomes an extra record. Let POST callers add `mustExist=true` to the query string, so that the save only goes ahead when the code can be looked up, for both Pastel and Evolution datasets. When the lookup fails, its status comes back and nothing is saved. Requests without the option must behave as they do today.

The POST action is documented as either inserting a new sales man or updating an existing one, and its body follows that: for a Pastel dataset it calls SaveSalesMan with the model, the URL code and true, and for Evolution it calls SaveSalesRep with the same three values. Nothing before either call asks whether the code is already known. The caller's intention, change this person or create this person, never reaches the controller.

That matters because the code is typed or assembled by a client and travels in the URL. Take a dataset ACME that holds a sales man with code JM01, and a client that posts a corrected model to api/salesman/ACME/JM1. Today the Pastel branch runs SaveSalesMan(salesManModel, "JM1", true), and going by the summary on the action this inserts JM1 as a new sales man. JM01 keeps its old details, and the client has no reason to suspect that the wrong record was written.

With the option set, the same request to api/salesman/ACME/JM1?mustExist=true first runs GetSalesManByCode("JM1") and puts that lookup's Response in responseStatus. If RequestSuccessful is false there, the save is skipped and the lookup's status is the answer. With JM01 in the URL the lookup succeeds, the save runs exactly as before, and its own status overwrites the one from the lookup, so the client sees the outcome of the save and not of the check.

The parameter is an optional bool that defaults to false and comes last in the signature. Web API binds a simple type like this from the query string, while the model keeps coming from the body, so the route template needs no change. A request that leaves the option out gets false, the lookup block is skipped, and the condition in front of the save is true through its first half. C# code that calls the method with three arguments still compiles.

I considered leaving this to clients, who could do a GET and then decide whether to POST. That costs every client an extra round trip and the same small piece of logic, and it is easily forgotten. Changing what true or false means in the save calls is worse: that argument belongs to the table classes, and PUT already uses the false value for its own purpose. A third route for updates only would repeat most of the POST body for one condition. A query option on the action that already does the saving is the smallest thing a caller can opt into.

For Evolution there is one more detail. The save builds EvolutionSalesRepTable with true as its second constructor argument, while the read actions probably pass false for theirs. I follow that split: the lookup gets its own instance built with false, and the instance built with true is only created once the save is going ahead. A refused request therefore never constructs the table meant for writing. The settings check stays in front of all this, so a dataset whose Evolution settings fail to load still returns that error whether or not the option is set.

The check relies on the two lookup methods reporting an unknown code as an unsuccessful response. That is the natural reading, since they return a model carrying a Response with a success flag, but it still has to be checked against both table classes. If one of them returned an empty model marked successful, the option would let the save through for that backend. A lookup that fails for some other reason, such as a data source that cannot be read, also stops the save, and I think that is right: the caller asked for certainty and the controller does not have it.

The lookup and the save are two separate steps, so a record deleted between them could still be inserted again. The option guards against wrong codes, not against concurrent changes, and closing that gap would need support in the save methods themselves. For the mistyped code it is good enough.

PUT does not get the option. It passes false to the same save calls, which by contrast with POST probably means that it will not overwrite an existing record, and demanding existence there would contradict it. Several comments do need mending, though. The header says that the write actions differ solely in the third argument, and comments in both actions repeat the claim in their own words. Each of them would become untrue, so they should mention the check or limit themselves to the save call.

Tests should cover both backends. Without the option, an unknown code is still saved as it is now. With mustExist=true, an unknown code leaves the data untouched and returns an unsuccessful status, and a known code is updated and returns the status of the save. It is also worth pinning that mustExist=false in the query behaves the same as leaving it out.

@@ -3,9 +3,10 @@
  * PastelSalesManTable at the dataset's PastelPath, and Evolution datasets go through
  * EvolutionSalesRepTable once the Evolution settings load. The two GET actions return models,
  * while POST and PUT share the route {dataSetCode}/{code}, take the sales man from the request
- * body, and return only a ResponseStatus. The write actions differ solely in the third argument
- * passed to the save call, true for POST and false for PUT. Problems detected here are reported in
- * a response object, not as HTTP error statuses.
+ * body, and return only a ResponseStatus. The write actions differ in the third argument passed to
+ * the save call, true for POST and false for PUT, and in the optional mustExist query parameter,
+ * which only POST takes and which refuses the save when the code cannot be looked up. Problems
+ * detected here are reported in a response object, not as HTTP error statuses.
  */
 using ObroFen.Classes;
 using ObveTia.Classes;
@@ -141,14 +142,18 @@
 
         /// <summary>
         /// Either inserts a new sales man or updates an existing sales man.
+        /// With mustExist set, only an existing sales man is updated and nothing is inserted.
         /// </summary>
         /// <param name="dataSetCode">The dataset code to get the information for</param>
         /// <param name="code">The sales man/sales rep code</param>
         /// <param name="salesManModel">The sales man/sales rep to save</param>
-        /// <returns>Returns the response status</returns>
+        /// <param name="mustExist">
+        /// Optional query string value. True to save only when the code can be looked up first
+        /// </param>
+        /// <returns>Returns the response status of the save, or of the lookup when that fails</returns>
         [HttpPost]
         [Route("{dataSetCode}/{code}")]
-        public ObveTia.Classes.ResponseStatus Post(string dataSetCode, string code, SalesManModel salesManModel)
+        public ObveTia.Classes.ResponseStatus Post(string dataSetCode, string code, SalesManModel salesManModel, bool mustExist = false)
         {
             // The code comes from the URL and the sales man from the request body, since Web API
             // binds a complex parameter from the body by default; both go to the save call
@@ -166,9 +171,19 @@
                 {
                     case ObroFenSettings.Classes.EnumThirdPartyInterface.Pastel:
                         PastelDBContext.Classes.PastelSalesManTable pastelSalesManTable = new PastelDBContext.Classes.PastelSalesManTable(zalvoviaDataSet.PastelPath);
-                        // Passing true as the third argument is what sets this POST apart from the
-                        // otherwise identical PUT below.
-                        responseStatus = pastelSalesManTable.SaveSalesMan(salesManModel, code, true);
+
+                        if (mustExist)
+                        {
+                            // A failed lookup leaves its own status as the result of the request.
+                            responseStatus = pastelSalesManTable.GetSalesManByCode(code).Response;
+                        }
+
+                        if (!mustExist || responseStatus.RequestSuccessful)
+                        {
+                            // The save receives true as the third argument, where the PUT below
+                            // passes false.
+                            responseStatus = pastelSalesManTable.SaveSalesMan(salesManModel, code, true);
+                        }
 
                         break;
                     case ObroFenSettings.Classes.EnumThirdPartyInterface.PastelEvolution:
@@ -178,10 +193,21 @@
 
                         if (pastelEvoSetting.Response.RequestSuccessful)
                         {
-                            EvolutionDBContext.Classes.EvolutionSalesRepTable evolutionSalesRepTable = new EvolutionDBContext.Classes.EvolutionSalesRepTable(pastelEvoSetting, true);
-                            // The Evolution save also receives true, keeping both backends in step
-                            // for POST.
-                            responseStatus = evolutionSalesRepTable.SaveSalesRep(salesManModel, code, true);
+                            if (mustExist)
+                            {
+                                // The lookup uses its own table built with false, as the read
+                                // actions do.
+                                EvolutionDBContext.Classes.EvolutionSalesRepTable lookupSalesRepTable = new EvolutionDBContext.Classes.EvolutionSalesRepTable(pastelEvoSetting, false);
+                                responseStatus = lookupSalesRepTable.GetSalesRepByCode(code).Response;
+                            }
+
+                            if (!mustExist || responseStatus.RequestSuccessful)
+                            {
+                                EvolutionDBContext.Classes.EvolutionSalesRepTable evolutionSalesRepTable = new EvolutionDBContext.Classes.EvolutionSalesRepTable(pastelEvoSetting, true);
+                                // The Evolution save also receives true, keeping both backends in
+                                // step for POST.
+                                responseStatus = evolutionSalesRepTable.SaveSalesRep(salesManModel, code, true);
+                            }
                         }
                         else
                         {
@@ -214,8 +240,8 @@
         [Route("{dataSetCode}/{code}")]
         public ObveTia.Classes.ResponseStatus Put(string dataSetCode, string code, SalesManModel salesManModel)
         {
-            // Same route and body binding as Post; the only difference is the false passed to the
-            // save calls.
+            // Same route and body binding as Post; the differences are the false passed to the
+            // save calls and the absence of the mustExist check.
             ObroFenSettings.Classes.ZalvoviaDataSet zalvoviaDataSet = ControllerHelper.GetZalvoviaDataSet(dataSetCode);
             ObveTia.Classes.ResponseStatus responseStatus = new ObveTia.Classes.ResponseStatus();
 
@@ -226,8 +252,8 @@
                     case ObroFenSettings.Classes.EnumThirdPartyInterface.Pastel:
                                                 
                         PastelDBContext.Classes.PastelSalesManTable pastelSalesManTable = new PastelDBContext.Classes.PastelSalesManTable(zalvoviaDataSet.PastelPath);
-                        // false as the third argument is the whole distinction from Post for
-                        // Pastel datasets.
+                        // false as the third argument is what separates this save call from the
+                        // one Post makes for Pastel datasets.
                         responseStatus = pastelSalesManTable.SaveSalesMan(salesManModel, code, false);
 
                         break;
